When the typing bubble's LayoutElement has no minimum height set, the bubble does not grow from nothing or shrink to nothing. It jumps straight to the minimum of its own layout group as the grow starts. On the way out it stops at that height and then vanishes in one step, so the messages around it jerk twice. The height should move smoothly between zero and full size in both directions, whether or not a minimum is set. Bubbles that do set a minimum must animate exactly as they do today, with unchanged timings.

The bubble's height is animated through its LayoutElement. `AttachAndRun` remembers `Layout.minHeight` in `startingMinHeight`, measures `totalHeight` once the bubble is in its parent, zeroes both layout heights, and lets a tween push values from 0 up to `totalHeight`. A second tween later runs from `totalHeight` back to 0. Each callback makes the same decision: if `f` is below `startingMinHeight`, both the preferred and the minimum height follow `f`; otherwise only the preferred height follows and the minimum goes back to `startingMinHeight`.

That decision assumes `startingMinHeight` is a real height. In Unity UI a LayoutElement whose minimum is left unset holds a negative value, -1 by default, and a component created through `RequireComponent` starts out that way. A tween running between 0 and a positive height never produces an `f` below -1, so the first branch is never taken. Every callback writes -1 back into `Layout.minHeight`, including the very first one, which undoes the zero written just before the grow.

A negative minimum does not mean zero to the layout system. `LayoutUtility` skips negative values and asks the next layout component on the same object, which here is the VerticalLayoutGroup that the class requires. The group reports its padding plus the minimums of its children. The preferred height is never taken as less than the minimum, so whatever small value the tween writes, the bubble is laid out at least as tall as the group's own minimum.

Take a bubble with an unset minimum, a group minimum of 36 and a `totalHeight` of 48. Early in the grow `f` is, say, 5. The present test compares 5 with -1, takes the second branch and leaves the minimum at -1, so the layout resolves to 36. The bubble leaps from 0 to 36 and only the last 12 units are animated. On the way down the same happens in reverse: at `f` = 20 the resolved height is still 36, it stays there to the end of the tween, and `Destroy(gameObject)` then takes away all 36 at once.

What the callbacks need is the height at which the effective minimum starts to matter, and that is not always the number stored on the LayoutElement. When the stored minimum is zero or more, it is the right threshold. When it is negative, the threshold is what the layout system falls back to, and `LayoutUtility.GetMinHeight` gives exactly that for a RectTransform. It lives in `UnityEngine.UI`, which the class already relies on for its layout components. I call this value `lowestHeight`.

When to read it matters. It has to come after `Canvas.ForceUpdateCanvases()`, because the group only knows its minimum once a layout pass has run, and that is the same reason `totalHeight` is measured there. It also has to come before `Layout.minHeight = 0.0f`, because a zero on the LayoutElement is a valid minimum that outranks the group's, and the query would then answer 0. So the right spot is directly beside the `totalHeight` measurement.

With the same example, `lowestHeight` is 36. At `f` = 5 the new test compares 5 with 36, writes 5 to both heights, and the bubble is 5 tall. At `f` = 20 on the way down it is 20 tall, and by the end of the tween it has reached zero, so destroying it removes no height of its own. At `f` = 40 the preferred height is 40 and the minimum returns to -1, which the layout resolves to 36 underneath a preferred 40. There is no step where the two branches meet, because at 36 both give 36.

I keep writing `startingMinHeight` back above the threshold, not `lowestHeight`. Writing the measured number would look the same at first, but it would leave a fixed minimum on an element that never had one for as long as the bubble holds. Restoring the original value leaves the fully grown bubble in the same state it ends up in today. That is why the height helper takes both numbers.

A simpler idea is to turn a negative `startingMinHeight` into 0. That does cure the jump, since the minimum would then stay at 0 throughout, but it leaves the full-size bubble with an explicit zero minimum, so a parent short of room could squash it below its contents. Dropping the minimum altogether during the tweens has the same flaw and would also alter bubbles with a configured minimum. Measuring the fallback touches only the case that is wrong.

For a configured minimum nothing moves. With `startingMinHeight` at 40, `lowestHeight` is 40 as well, and the comparison and both assignments come out as they do now. An explicit 0 also stays as it is: no `f` is below 0, and the minimum remains 0. If the group's minimum should exceed the measured `totalHeight`, both heights simply follow `f` all the way, which still grows and shrinks smoothly. The grow's 0.5 seconds and the shrink's 0.25 seconds are untouched.

The rule now has to be right in two callbacks, so I move it into one private method, `ApplyHeight`, and put the choice of threshold in another, `FindLowestHeight`. The signature of `AttachAndRun` stays as it is, which matters because `PhoneTextMessageState` fetches this component and `PhoneTextMessageImage` derives from the class with its own overload taking a sprite. That overload probably runs its own height tweens and may share the same weakness, which still has to be checked separately. The remark above the shrink only speaks of a minimum of 40, so it should cover the unset case too, and so should the header.

A test should attach a bubble with an unset minimum and a group whose padding gives it a clear minimum, then sample the resolved preferred height during both tweens. It should see values below the group's minimum shortly after the start and shortly before the end, and -1 on `Layout.minHeight` while the bubble holds. A second case with a minimum of 40 should pin today's behaviour: both heights equal below 40, and the minimum held at 40 from there upwards.

@@ -4,6 +4,9 @@
  * an iterator. It grows and fades in as the base does, waits waitTime seconds, then fades dots and
  * bubble while shrinking to zero and destroys its GameObject. None of its tweens ignore time
  * scale, and WaitForSeconds uses scaled time, so all of it slows or stops with Time.timeScale.
+ *
+ * The LayoutElement may leave its minimum height unset. The VerticalLayoutGroup's own minimum then
+ * applies, and the height tweens have to override that one to get all the way down to zero.
  */
 using System.Collections;
 using ZalnoFen;
@@ -27,27 +30,25 @@
 
     public virtual IEnumerator AttachAndRun(float waitTime, RectTransform targetTransform)
     {
+      // Negative when the LayoutElement leaves its minimum height unset.
       var startingMinHeight = Layout.minHeight;
       TextCanvasGroup.alpha = 0.0f;
       CanvasGroup.alpha = 0.0f;
       transform.SetParent(targetTransform, false);
       Canvas.ForceUpdateCanvases();
-      var totalHeight = GetComponent<RectTransform>().rect.height;
+      var rectTransform = GetComponent<RectTransform>();
+      var totalHeight = rectTransform.rect.height;
+      // Has to be read after the layout pass above and before the heights are zeroed below, since a
+      // zero on the LayoutElement would hide the layout group's minimum.
+      var lowestHeight = FindLowestHeight(startingMinHeight, rectTransform);
       Layout.preferredHeight = 0.0f;
       Layout.minHeight = 0.0f;
 
       var heightTween = LeanTween.value(0.0f, totalHeight, 0.5f)
                                  .setOnUpdate((f) =>
                                               {
-                                                if (f < startingMinHeight)
-                                                  Layout.preferredHeight =
-                                                    Layout.minHeight = f;
-                                                else
-                                                {
-                                                  Layout.preferredHeight = f;
-                                                  Layout.minHeight =
-                                                    startingMinHeight;
-                                                }
+                                                ApplyHeight(f, lowestHeight,
+                                                            startingMinHeight);
                                               })
                                  .setOnComplete(() => { })
                                  .setEase(LeanTweenType.easeOutQuad);
@@ -83,19 +84,13 @@
                                 .setEase(LeanTweenType.easeOutQuad);
 
       // On the way down, with startingMinHeight 40: above 40 min stays 40, below it both follow f,
-      // so the bubble reaches zero height.
+      // so the bubble reaches zero height. With it unset and a layout group minimum of 36, min
+      // stays unset above 36 and both follow f below it.
       heightTween = LeanTween.value(totalHeight, 0.0f, 0.25f)
                                  .setOnUpdate((f) =>
                                               {
-                                                if (f < startingMinHeight)
-                                                  Layout.preferredHeight =
-                                                    Layout.minHeight = f;
-                                                else
-                                                {
-                                                  Layout.preferredHeight = f;
-                                                  Layout.minHeight =
-                                                    startingMinHeight;
-                                                }
+                                                ApplyHeight(f, lowestHeight,
+                                                            startingMinHeight);
                                               })
                                  .setOnComplete(() => { });
       yield return new CompositeTerminableInstruction(
@@ -108,6 +103,28 @@
       Destroy(gameObject);
     }
 
+    // The height below which the minimum has to follow the tween. The layout system skips a
+    // negative minimum and falls back to the layout group's, so that one counts when none is set.
+    private static float FindLowestHeight(float startingMinHeight,
+                                          RectTransform rectTransform)
+    {
+      if (startingMinHeight >= 0.0f)
+        return startingMinHeight;
+      return LayoutUtility.GetMinHeight(rectTransform);
+    }
+
+    // Sets the bubble's height for one tween step. From lowestHeight upwards the LayoutElement
+    // gets its starting minimum back, set or unset.
+    private void ApplyHeight(float height, float lowestHeight,
+                             float startingMinHeight)
+    {
+      Layout.preferredHeight = height;
+      if (height < lowestHeight)
+        Layout.minHeight = height;
+      else
+        Layout.minHeight = startingMinHeight;
+    }
+
 
   }
 }
